When the source field of the link file dialog holds the path of an existing folder, the dialog treats the folder's name as a file name. An empty target is filled with that name, and Browse opens the parent folder with the name preset. A folder should leave the target empty, and Browse should start inside it, so that the file picked next can still supply the target name.

Both places that interpret the source text wrap it in a FileInfo and trust its Name and DirectoryName. FileInfo works purely on the text here: it neither throws for a folder nor says that the path is one. With an existing folder C:\data as the source and an empty target, SetTargetWhenEmpty sets TargetFileName to "data". The browse handler likewise puts "data" into the dialog's FileName and C:\ into InitialDirectory, so the user lands one level above the folder they typed, with a folder name offered as the file.

The target is the worse half, because it is filled only while empty. Once "data" is in there, picking C:\data\a.txt afterwards no longer yields "a.txt", and the user has to notice and correct the name by hand. With the new lines the folder leaves the target empty, so the later C:\data\a.txt supplies "a.txt" as intended. Browse gets C:\data as InitialDirectory and no preset name.

I ask Directory.Exists rather than judging by the text. A missing extension proves nothing, since files without one are legitimate, and a trailing separator is usually not typed. Directory.Exists also returns false for null, empty or malformed text instead of throwing, so such input still reaches the existing try and catch blocks and behaves as it does now. In SetTargetWhenEmpty the question is asked only once the target is known to be empty, which avoids a needless disk or network lookup when there is nothing to fill.

For browsing, the folder branch sits inside the existing try, so a failure while resolving the path still falls back to the directory remembered on FilePathEditor. I pass Path.GetFullPath of the text, because a relative entry such as ..\data should be resolved before the file dialog receives it; the file branch already gets a resolved directory from DirectoryName. A drive root gains as well: for C:\ DirectoryName is null, so today the dialog gets no starting directory at all, while the new branch hands it C:\. A path that does not exist on disk, say C:\dat, is still read as a file name, since nothing shows that a folder was meant. The comments that describe filling and browsing need to mention the folder case too.

The existing component edit test assigns SourceFileName on the visible dialog; that is probably a real file, and a file path takes the same route as before. A new test should assign an existing temporary folder with the target empty and expect the target to stay empty, then assign a file inside that folder and expect the file's name in the target. A path to a missing file should still fill the target. The browse half opens a modal system dialog, so I would check it by hand with a folder, a relative folder and a drive root.

@@ -2,7 +2,8 @@
  * Adds a source file field and a Browse button to the create-and-copy link file dialog. OK is
  * enabled only while the source text is non-empty, and it is refused if the source file does not
  * exist. Whenever the source is set, typed or browsed, an empty target name is filled with the
- * source's file name. Browsing starts in the directory of the typed source or the last remembered
+ * source's file name, except when the source is an existing folder. Browsing starts in the typed
+ * folder itself, in the directory of the typed source file or in the last remembered
  * directory, and afterwards records the chosen directory.
  */
 using System;
@@ -152,8 +153,8 @@
 
 		/// <summary>
 		/// Fills the target only while it is empty, using the file-name part of the path. For
-		/// example, "C:\data\a.txt" gives "a.txt". A path that FileInfo rejects leaves the target
-		/// unchanged.
+		/// example, "C:\data\a.txt" gives "a.txt". An existing folder, or a path that FileInfo
+		/// rejects, leaves the target unchanged.
 		/// </summary>
 		private 
 		void
@@ -161,6 +162,10 @@
 		{
 			if (TargetFileName == null || TargetFileName.Length == 0)
 			{
+				// FileInfo would report the folder's own name as a file name. The target has to stay
+				// empty, so that a file chosen afterwards can still fill it.
+				if (Directory.Exists(aFilePath)) return;
+
 				try
 				{
 					FileInfo  src    = new FileInfo(aFilePath);
@@ -214,7 +219,8 @@
 			myOpenFileDialog.Title             = CXWinApplication.CurrentApplication.Name + " - " + RM.GetString("dlgLnkFileCreateTitle");
 
 			// An empty field starts browsing in the directory remembered on CxLinkEditor.
-			// Otherwise, browsing starts at the typed file and its directory.
+			// A typed folder is opened itself, without a preset file name. Otherwise, browsing
+			// starts at the typed file and its directory.
 			if (  m_txbSourceFileName.Text == null || m_txbSourceFileName.Text.Length == 0)
 			{
 				myOpenFileDialog.InitialDirectory = CxLinkEditor.TMP_LASTOPENDIRNAME;
@@ -224,9 +230,17 @@
 				myOpenFileDialog.InitialDirectory = null;
 				try
 				{
-					FileInfo    srcFile =  new FileInfo(m_txbSourceFileName.Text);
-					myOpenFileDialog.FileName         = srcFile.Name;
-					myOpenFileDialog.InitialDirectory = srcFile.DirectoryName;
+					if (Directory.Exists(m_txbSourceFileName.Text))
+					{
+						// Resolved here, so that a relative folder reaches the dialog as a full path.
+						myOpenFileDialog.InitialDirectory = Path.GetFullPath(m_txbSourceFileName.Text);
+					}
+					else
+					{
+						FileInfo    srcFile =  new FileInfo(m_txbSourceFileName.Text);
+						myOpenFileDialog.FileName         = srcFile.Name;
+						myOpenFileDialog.InitialDirectory = srcFile.DirectoryName;
+					}
 				}
 				catch (Exception ex)
 				{
